The TPS rule tests repeat the same mechanics around every expectation. The mission test fetches three out values and builds two object arrays for each score, the Dominator test spells out the full nested enum name every time, and the pool and weapon tests repeat their setup steps. The few values that matter in each rule, such as a score and its rating, are hard to pick out. Please cut the repetition so each test reads as its rule and adding a case is cheap. Every existing check must stay as strict as it is now.

The awkwardness here is in how the tests are written, not in what they verify. In the mission test, one expectation takes two long lines: a call to GetMissionPlayResult with three out arguments, then an Assert.Equal between two object arrays. That pair appears three times, for scores 25, 40 and 9, and between one occurrence and the next only the score, the rating and the two counts differ. The three out variables are also declared ahead of the try block and overwritten by each call.

That shape makes a slip easy. Someone adding a score would copy a pair and has to change the number in the first line and the expectation in the second. If the call were forgotten, the assertion would compare against values left over from the previous score. Putting the call and the comparison into one private method, AssertMissionResult, removes that possibility, because the out variables become local to a single check and cannot carry anything over.

The comparison itself should stay exactly as it is. Splitting it into three separate Assert.Equal calls would look simpler, but the first mismatch would then hide the other two values, whereas the array comparison judges the rating and both counts together. So the method keeps the two object arrays, expected first and actual second, and takes the expected values in the order the arrays already use: rating, normal, rare. I name the out locals actualRating, actualNormal and actualRare so the two sides cannot be confused.

Score 25 is a good example to trace. Today the call fills rating, normal and rare, and the assertion wants Normal, 1 and 1, since the category 0 rewards at 10 and 20 count while the one at 15 is category 1. With the method, AssertMissionResult(manager, 25, BCR_TPS_MissionPlayEvaluation.Normal, 1, 1) makes the same call with 25 and compares the same three values. If the manager wrongly counted the category 1 reward and returned two normal packs, both forms would fail on 2 against 1. Score 9 still demands Bad with 0 and 0.

A theory with inline data is the other obvious route for the scores. I prefer not to take it, because the reward list is set through a static call on BCR_TPS_Database and cleared in a finally block. One fact that sets the list, checks three scores and clears it keeps that lifetime in one place. The try and finally therefore stay where they are, and since an assertion failing inside the method still throws through the try block, the cleanup runs just as it does now.

In the Dominator test the noise is only the type name. BCR_TPS_PlayerHand.DominatorType is written out in all three mode checks and again in the delay check, where the owning class appears twice on one line. An alias for the nested enum is enough; a wrapper method would save nothing, as each check is already a single call. I place the alias inside the Tests namespace, next to the class that uses it. The inputs 0, 2999 and 3000 and the delay of 110f / 60f compared to 4 places remain untouched, so the boundary between paralyzer and eliminator is still pinned from both sides.

The pool test needs more care, because there the order of calls is the behaviour under test. Taking a copy and activating it happens twice in a row, and PopActive does those two steps in that same order. The first copy is thus already active when the second Pop runs, which is what makes the Assert.NotSame between them meaningful. The method should serve only these two setup steps: the comments describe a third Pop that finds both copies active, and a check of what Pop itself returns should keep calling it directly so that no extra activation blurs the result.

For the weapon pattern, each element is a long initializer of the nested type, while the interesting part is the pairs 4 with 0 and 7 with 3. The file already has a small Reward factory that solves this very problem for rewards, so an Element factory in the same one-line form fits. I give it int parameters, as Reward has; the fields are probably ints too, given the literals assigned to them and the index compared with 7, and the compiler will settle that. The loop of 20 draws expecting weapon 7 still runs against the same two elements in the same order.

No new rule needs pinning down, because the set of expectations is meant to be identical before and after. What deserves checking is that each score, mode and element carries its old values across, and that no assertion goes missing. The explanatory comments between the checks stay true as they stand, so I leave them, and only the two methods with more than one step get a comment of their own.

@@ -8,9 +8,31 @@
 
 namespace Tests
 {
+	using DominatorType = BCR_TPS_PlayerHand.DominatorType;
+
 	public class TpsRuleTests
 	{
 		private static BCR_TPS_Reward Reward(int category, int score, int rare) { return new BCR_TPS_Reward { category = category, score = score, rare = rare }; }
+
+		private static BCR_TPS_Stage.AttackPatternElement Element(int weaponIndex, int useRatio) { return new BCR_TPS_Stage.AttackPatternElement { weaponIndex = weaponIndex, useRatio = useRatio }; }
+
+		// Checks the rating and both pack counts for a score in one comparison, so that a failure
+		// shows all three values.
+		private static void AssertMissionResult(BCR_TPS_Manager manager, int score, BCR_TPS_MissionPlayEvaluation rating, int normal, int rare)
+		{
+			BCR_TPS_MissionPlayEvaluation actualRating;
+			int actualNormal, actualRare;
+			manager.GetMissionPlayResult(score, out actualRating, out actualNormal, out actualRare);
+			Assert.Equal(new object[] { rating, normal, rare }, new object[] { actualRating, actualNormal, actualRare });
+		}
+
+		// Takes an object from the pool and activates it, so that the pool sees it as in use.
+		private static GameObject PopActive(BCR_TPS_ObjectPool<Transform> pool)
+		{
+			GameObject popped = pool.Pop();
+			popped.SetActive(true);
+			return popped;
+		}
 
 		[Fact]
 		public void MissionResultCountsTheCardPacksUnderTheScoreAndRatesByTheirShare()
@@ -19,21 +41,16 @@
 			// category 1 reward at 15 is not counted in the results below.
 			BCR_TPS_Database.SetRewardList(new List<BCR_TPS_Reward> { Reward(0, 10, 0), Reward(1, 15, 0), Reward(0, 20, 1), Reward(0, 30, 0), Reward(0, 40, 0) });
 			BCR_TPS_Manager manager = new BCR_TPS_Manager();
-			BCR_TPS_MissionPlayEvaluation rating;
-			int normal, rare;
 			try
 			{
 				// At score 25, the rewards at 10 and 20 count (one normal and one rare), while 15
 				// is category 1: the result is Normal.
-				manager.GetMissionPlayResult(25, out rating, out normal, out rare);
-				Assert.Equal(new object[] { BCR_TPS_MissionPlayEvaluation.Normal, 1, 1 }, new object[] { rating, normal, rare });
+				AssertMissionResult(manager, 25, BCR_TPS_MissionPlayEvaluation.Normal, 1, 1);
 				// Score 40 reaches all four category 0 packs: three normal and one rare, rated
 				// Good.
-				manager.GetMissionPlayResult(40, out rating, out normal, out rare);
-				Assert.Equal(new object[] { BCR_TPS_MissionPlayEvaluation.Good, 3, 1 }, new object[] { rating, normal, rare });
+				AssertMissionResult(manager, 40, BCR_TPS_MissionPlayEvaluation.Good, 3, 1);
 				// Score 9 reaches no pack, which is rated Bad.
-				manager.GetMissionPlayResult(9, out rating, out normal, out rare);
-				Assert.Equal(new object[] { BCR_TPS_MissionPlayEvaluation.Bad, 0, 0 }, new object[] { rating, normal, rare });
+				AssertMissionResult(manager, 9, BCR_TPS_MissionPlayEvaluation.Bad, 0, 0);
 			}
 			finally { BCR_TPS_Database.ClearReward(); }
 		}
@@ -45,11 +62,11 @@
 			BCR_TPS_PlayerHand hand = new GameObject("Hand").AddComponent<BCR_TPS_PlayerHand>();
 			// The crime coefficient chooses the mode: 0 gives decomposer, 2999 paralyzer, and 3000
 			// eliminator.
-			Assert.Equal(BCR_TPS_PlayerHand.DominatorType.decomposer, hand.getDominatorType(0));
-			Assert.Equal(BCR_TPS_PlayerHand.DominatorType.paralyzer, hand.getDominatorType(2999));
-			Assert.Equal(BCR_TPS_PlayerHand.DominatorType.eliminator, hand.getDominatorType(3000));
+			Assert.Equal(DominatorType.decomposer, hand.getDominatorType(0));
+			Assert.Equal(DominatorType.paralyzer, hand.getDominatorType(2999));
+			Assert.Equal(DominatorType.eliminator, hand.getDominatorType(3000));
 			// The decomposer's delay is 110/60 ≈ 1.8333 s.
-			Assert.Equal(110f / 60f, BCR_TPS_PlayerHand.GetDelayTime(BCR_TPS_PlayerHand.DominatorType.decomposer), 4);
+			Assert.Equal(110f / 60f, BCR_TPS_PlayerHand.GetDelayTime(DominatorType.decomposer), 4);
 		}
 
 		[Fact]
@@ -59,10 +76,8 @@
 			BCR_TPS_ObjectPool<Transform> pool = new BCR_TPS_ObjectPool<Transform>();
 			// The pool holds two inactive copies.
 			pool.Create(new GameObject("Ammo"), 2, false);
-			GameObject first = pool.Pop();
-			first.SetActive(true);
-			GameObject second = pool.Pop();
-			second.SetActive(true);
+			GameObject first = PopActive(pool);
+			GameObject second = PopActive(pool);
 			Assert.NotSame(first, second);
 			// Both copies are active, so the third Pop reuses them in turn, starting with the
 			// first.
@@ -76,8 +91,8 @@
 		public void EnemyAttackPatternPicksWeaponsByTheirUseRatio()
 		{
 			BCR_TPS_Stage.AttackPattern pattern = new BCR_TPS_Stage.AttackPattern();
-			pattern.elementArray.Add(new BCR_TPS_Stage.AttackPatternElement { weaponIndex = 4, useRatio = 0 });
-			pattern.elementArray.Add(new BCR_TPS_Stage.AttackPatternElement { weaponIndex = 7, useRatio = 3 });
+			pattern.elementArray.Add(Element(4, 0));
+			pattern.elementArray.Add(Element(7, 3));
 			// A weapon with a use ratio of 0 is never picked, so 20 draws all give weapon 7.
 			for (int i = 0; i < 20; i++) Assert.Equal(7, pattern.SelectWeapon());
 			// A pattern with no elements is not enabled.
